The radio information replies, the meter readings and the receive antenna flags are numbered values, but the number exists only in the property names. Code that holds a slot number, or wants to go through all of them, has to spell out every property by hand, and one mistyped digit silently touches the wrong value. Callers should be able to read and write each of these groups by number, for main and sub antennas alike. A number that matches no property should raise an error instead of being ignored. All existing properties must keep working exactly as they do now.

The cached replies come in numbered families: RadioInformation0 through RadioInformation8, ReadMeter0 through ReadMeter9, and four rxAntenna flags with four rxSubAntenna flags beside them. Each is its own static property over its own backing member. The comment above the first family says plainly that the digit exists only in the names, that there is no indexer or array, and that code that walks them must name each one. That is an accurate description of an awkward interface.

The cost falls on whoever holds the number as data. If a caller has a slot in an int, say 3, nothing here turns it into RadioInformation3. The caller must write a nine-way branch, and another of ten for the meters. A copied branch with a stale digit compiles happily, because every slot in a family has the same type, and the result is a wrong reading on the wrong meter with no error anywhere. I want that mapping to exist once, next to the properties it maps to.

The obvious C# shape would be an indexer, but indexers cannot be static, and these values are deliberately shared without a form instance. Imitating one would need an extra object per family just to carry the brackets. A pair of static methods per family, one to get and one to set, gives the same reach with less machinery and reads naturally beside the static properties.

The other route is to store each family in an array and turn the numbered properties into views on it. I do not want that here. The backing members, such as radioInformation8 and readMeter9, are separate named members, and the rest of the class probably uses some of them directly. Replacing them would spread the work well beyond this task, and keeping both an array and the members would create two copies that can disagree.

Looking the property up by a composed name through reflection would be shorter, but it moves the check from the compiler to run time. Renaming a property would then break the lookup without a build error. A switch that names each property keeps every reference checked by the compiler, and the repetition is harmless because each case is a single line with its digit visible on both sides.

Inside the switches I go through the public properties and not the backing members. The property is the documented way in, and its name carries the digit that the case label must match. It also means there is still a single place that knows where each value lives. If a setter ever gains some behaviour, the numbered route picks it up without being revisited.

A bad number has to be answered somehow, and returning null will not do. The string setters store whatever they are given, so null is a legitimate stored value and would be indistinguishable from a missing slot. For the antennas it is worse: false for antenna 7 looks just like an antenna that is switched off. So the get and set methods all throw ArgumentOutOfRangeException carrying the parameter name. A write to a missing slot is also refused and not dropped.

Two concrete inputs show the difference. Suppose RadioInformation3 holds "1" and a caller has slot = 3. Today the value is reachable only by writing RadioInformation3 in the source; with the new method, GetRadioInformation(3) returns "1", and SetRadioInformation(3, "0") makes RadioInformation3 read "0" while the other slots are untouched. With slot = 9, GetRadioInformation throws, because that family stops at 8, whereas GetReadMeter(9) is valid and returns the string held in ReadMeter9.

That difference in length is easy to get wrong in a loop, so the two string families each get a public count, 9 for the radio information and 10 for the meters. A walk from 0 up to but not including the count visits every slot once and never throws. I keep the counts as constants because the families are fixed by the property names and cannot grow at run time.

The antennas are numbered from 1, not 0, and I keep that. The argument is the digit in the property name, so GetRxAntenna(1) reads rxAntenna1 and GetRxAntenna(0) throws. Shifting to zero would make the argument disagree with the name, which is just the slip I am trying to prevent. The comment on the flags should say this outright, since a reader arriving from the meter methods will expect zero.

Main and sub antennas get separate methods, not a bool that picks the side. A call such as SetRxAntenna(2, true, false) would put two bools side by side, one a value and one a selector, and they are easy to swap. Distinct names also follow the existing split between rxAntenna and rxSubAntenna. Setting a flag by number does not clear its neighbours: the comment says any combination can be stored, and changing that into an exclusive choice would be a different request.

Nothing existing may move. Other forms use these static properties directly; one, for example, takes a substring of vfFilter and converts it to an int. So names, types and stored text all stay as they are, and the numbered methods only forward to the properties. The new names share a class with code elsewhere in the program, so I still have to check that none of them is already taken there.

Some comments become untrue and must be brought into line. The header says the accessors do no range checking, which remains right for stored values but not for a slot number, so it has to separate the two. The sentence telling callers to name each property has to point at the numbered route. The meter comment should mention it as well, as its family follows the same pattern.

A test should write a distinct string through each numbered property, read them all back by number, and then do the reverse, which catches any crossed digit in either switch. It should check that -1 and the count itself throw for both string families, and that 0 and 5 throw for both antenna groups, on reading and on writing. It should also set main antenna 2 by number and confirm that sub antenna 2 and the other main flags are unaffected. Since the values are static, the test has to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of string, bool and double values as public static properties of the form, each a
  * plain get/set pass-through to a static member of the same partial class, so any code can read or
- * replace the stored value without holding a form instance. The accessors do no parsing, range
- * checking or change notification: a write takes effect silently and the last writer wins. The
+ * replace the stored value without holding a form instance. The numbered values can also be read
+ * and written by number, and a number with no matching property is refused. No accessor parses or
+ * range checks a value or reports a change: a write is silent and the last writer wins. The
  * StatusChanged event keeps its subscribers in a private delegate field and updates it with a
  * compare-and-swap retry loop instead of a lock. A private helper tests whether a point falls
  * inside the bounds of any attached display.
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// RadioInformation0 through RadioInformation8 are nine independent string slots with
-        /// matching backing members. The digit exists only in the names, so there is no indexer or
-        /// array, and code that walks them must name each one.
+        /// matching backing members. There is no array behind them; code that walks them can use
+        /// GetRadioInformation and SetRadioInformation with slots 0 to RadioInformationCount - 1.
         /// </summary>
         public static string RadioInformation0
         {
@@ -253,9 +254,50 @@
             }
         }
 
-        /// <summary>
-        /// ReadMeter0 through ReadMeter9 follow the same pattern with ten slots; no value is
-        /// computed on read, each getter returns the last stored string.
+        public const int RadioInformationCount = 9;
+
+        /// <summary>
+        /// Reads the RadioInformation property whose digit is slot. Like every numbered method
+        /// below, it throws ArgumentOutOfRangeException when no property has that number.
+        /// </summary>
+        public static string GetRadioInformation(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return RadioInformation0;
+                case 1: return RadioInformation1;
+                case 2: return RadioInformation2;
+                case 3: return RadioInformation3;
+                case 4: return RadioInformation4;
+                case 5: return RadioInformation5;
+                case 6: return RadioInformation6;
+                case 7: return RadioInformation7;
+                case 8: return RadioInformation8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static void SetRadioInformation(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: RadioInformation0 = value; break;
+                case 1: RadioInformation1 = value; break;
+                case 2: RadioInformation2 = value; break;
+                case 3: RadioInformation3 = value; break;
+                case 4: RadioInformation4 = value; break;
+                case 5: RadioInformation5 = value; break;
+                case 6: RadioInformation6 = value; break;
+                case 7: RadioInformation7 = value; break;
+                case 8: RadioInformation8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// ReadMeter0 through ReadMeter9 follow the same pattern with ten slots, which GetReadMeter
+        /// and SetReadMeter reach by number; no value is computed on read, each getter returns the
+        /// last stored string.
         /// </summary>
         public static string ReadMeter0
         {
@@ -377,7 +419,46 @@
             }
         }
 
-        /// <summary>
+        public const int ReadMeterCount = 10;
+
+        public static string GetReadMeter(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ReadMeter0;
+                case 1: return ReadMeter1;
+                case 2: return ReadMeter2;
+                case 3: return ReadMeter3;
+                case 4: return ReadMeter4;
+                case 5: return ReadMeter5;
+                case 6: return ReadMeter6;
+                case 7: return ReadMeter7;
+                case 8: return ReadMeter8;
+                case 9: return ReadMeter9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static void SetReadMeter(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: ReadMeter0 = value; break;
+                case 1: ReadMeter1 = value; break;
+                case 2: ReadMeter2 = value; break;
+                case 3: ReadMeter3 = value; break;
+                case 4: ReadMeter4 = value; break;
+                case 5: ReadMeter5 = value; break;
+                case 6: ReadMeter6 = value; break;
+                case 7: ReadMeter7 = value; break;
+                case 8: ReadMeter8 = value; break;
+                case 9: ReadMeter9 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Antennas are numbered 1 to 4, and the methods below take that number, so 0 is refused.
         /// The four rxAntenna flags and the four rxSubAntenna flags below are independent bools.
         /// Setting one does not clear the others, so any combination, including all true or all
         /// false, can be stored.
@@ -430,6 +511,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rxAntenna flag with the given number; the sub flags have their own pair of
+        /// methods after rxSubAntenna4.
+        /// </summary>
+        public static bool GetRxAntenna(int number)
+        {
+            switch (number)
+            {
+                case 1: return rxAntenna1;
+                case 2: return rxAntenna2;
+                case 3: return rxAntenna3;
+                case 4: return rxAntenna4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static void SetRxAntenna(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: rxAntenna1 = value; break;
+                case 2: rxAntenna2 = value; break;
+                case 3: rxAntenna3 = value; break;
+                case 4: rxAntenna4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public static bool rxSubAntenna1
         {
             get
@@ -475,6 +584,30 @@
             set
             {
                 rxSubAntenna4Flag = value;
+            }
+        }
+
+        public static bool GetRxSubAntenna(int number)
+        {
+            switch (number)
+            {
+                case 1: return rxSubAntenna1;
+                case 2: return rxSubAntenna2;
+                case 3: return rxSubAntenna3;
+                case 4: return rxSubAntenna4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static void SetRxSubAntenna(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: rxSubAntenna1 = value; break;
+                case 2: rxSubAntenna2 = value; break;
+                case 3: rxSubAntenna3 = value; break;
+                case 4: rxSubAntenna4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
